Asteroid damping depends on tick length. The same damping constants leave an asteroid at a different speed and position when the same stretch of time is split into a different number of ticks, and once damping times the tick length exceeds one, the velocity flips sign. Whoever builds the system should be able to choose a damping behaviour whose speed and travelled distance, for both linear and angular motion, do not depend on how time is divided, apart from when the minimum-speed thresholds take effect. Construction that does not ask for it must give exactly today's results.

Each tick the system scales linear velocity by one minus the damping constant times the tick length, and does the same to angular speed with its own constant. It then advances position and rotation by the already damped velocity times the tick length. That is a first-order step of an exponential decay, and it is a good approximation only while damping times dt is small. The existing comment admits part of this: the factor stays in [0, 1] only while that product is at most 1.

The size of the error is easy to see by hand. Take a velocity of (10, 0), a damping of 2 and half a second of simulated time, with the thresholds off. As one tick of 0.5 the factor is 1 - 1 = 0, so the asteroid stops dead and does not move at all. As two ticks of 0.25 the factor is 0.5 each time: the velocity goes to 5 and then 2.5, and the asteroid moves 1.25 and then 0.625, 1.875 in total. Same constants, same elapsed time, two different outcomes.

Past the limit it gets worse. With a damping of 3 and a tick of 0.5 the factor is -0.5, so (10, 0) becomes (-5, 0) and the asteroid moves 2.5 backwards. Nothing in the damping step prevents that. Damping should never reverse motion, whatever the tick.

The cure is to use the closed form of the decay. Velocity after dt is the starting velocity times exp(-damping * dt), which lies between 0 and 1 for any positive damping and composes exactly: two half ticks multiply to the same factor as one whole tick. In the first example the factor is about 0.368, so the speed ends near 3.68 whether the half second is one tick or two.

Fixing the velocity alone is not enough. If position still advanced by the damped velocity times dt, the speeds would agree across tick lengths while the positions drifted apart. The distance covered during the decay is the starting velocity times (1 - exp(-damping * dt)) / damping. In the example that is 10 * 0.632 / 2, about 3.16, in one tick; in two ticks it is about 1.97 plus 1.19, the same total. So the new behaviour has to own the movement step as well as the scaling, and rotation follows the same formula with the angular constant.

I considered simply clamping the present factor at zero. That removes the sign flip but leaves the dependence on tick length, and it silently changes what existing configurations do. Replacing the formula outright would change the result of every run that has damping on. The game world builds this system from its asteroid config with three arguments, and the damping tests do the same with ticks such as 1.0, 0.1 and 0.033, where the two formulas differ noticeably. So the new behaviour has to be a choice, with the present one as the default.

I make the choice a small enum nested in the class, DampingModel, with PerTick and Exponential, rather than a bool. A bare true at the end of a row of floats says nothing at the call site, and the enum gives each behaviour a place for its own documentation. Nesting it also keeps a fairly general name out of the shared namespace. Both constructors take it as a trailing optional parameter, so source that passes today's arguments compiles unchanged and gets PerTick.

It would be natural for the config object to carry this setting too, but that type lives elsewhere and is probably tied to stored settings. Taking the model as a constructor argument keeps the change inside this system, and a config field can feed it later. The documentation on the config constructor should say that the model comes from the caller, since it otherwise states that the damping parameters are read from the config.

The tick length and the damping constants are all fixed at construction, so the factors and the travel times can be computed there once. Execute then only multiplies, and no exponential is evaluated per asteroid. For PerTick the precomputed factor is the same float expression as before, so the default numbers should not move. The remark about 0.5 and 0.02 giving 0.99 goes with that expression into the helper that now holds it.

Zero damping needs care, because the distance formula divides by the constant. The limit as damping goes to zero is plain dt, so the helper returns deltaTime for any damping that is not positive. That also agrees with the scaling, which is skipped unless the constant is above zero. I compute 1 - exp in double before narrowing to float: with a damping of 0.01 and a tick of 0.02 the exponent is only 0.0002, and a float subtraction from 1 would lose several digits.

At the other extreme, a huge damping * dt makes the exponential underflow to zero. The travel time then settles at 1 / damping, which is finite and correct. Expressing the distance through the starting velocity is what buys this; deriving it from the damped velocity would need the reciprocal of that tiny factor, which could overflow.

The thresholds stay as they are, tested after damping. They do mean that independence from tick length cannot be total: a longer tick checks less often, so an asteroid may be snapped to rest at a slightly different moment. Under Exponential, an asteroid that falls below the threshold still travels the distance it coasted during that tick. With a speed of 0.06, a damping of 0.5, a tick of 1 and a threshold of 0.05, the damped speed is about 0.036 and snaps to zero, while the position advances about 0.047. PerTick damps to 0.03, snaps, and does not move. I state this in the documentation, since it is a visible difference between the two.

The movement branch reads the start-of-tick velocity straight from the component. The condition guarding that branch already relies on the component still holding the values from before this tick's damping, so the read is sound there. It also means that an asteroid at rest still takes no movement step under either model. Rotation continues to be normalized after the step, whichever branch produced it.

Tests should pin the default first: without the extra argument, (10, 0) at a damping of 2 goes to 5 after a tick of 0.25 and moves 1.25. For Exponential, one tick of 0.5 and two of 0.25 should agree within a small tolerance in speed, position, angular speed and rotation. A damping of 3 with a tick of 0.5 should give a velocity near 2.23 and a forward move near 2.59. Zero damping should give plain uniform motion, and the threshold case above should end at rest after one last coasting step.

@@ -15,19 +15,47 @@
     /// Applies subtle damping to asteroid linear and angular motion.
     /// Processes all asteroid entities with Velocity, Transform2D, and Mass components.
     ///
-    /// Damping model per tick (dt seconds):
+    /// Default damping model per tick (dt seconds), DampingModel.PerTick:
     ///   velocity *= (1 - LinearDamping * dt)
     ///   angular *= (1 - AngularDamping * dt)
+    ///
+    /// Optional model, DampingModel.Exponential, independent of the tick length:
+    ///   velocity *= exp(-LinearDamping * dt)
+    ///   angular *= exp(-AngularDamping * dt)
     ///
     /// Velocity threshold rule:
     ///   if (velocity.sqrMagnitude &lt; MinVelocityThreshold^2)
     ///       velocity = 0
+    ///
+    /// The thresholds are tested once per tick, after damping, in both models. The moment at which
+    /// an asteroid snaps to rest can therefore still vary with the tick length.
     ///
     /// Asteroids keep existing Velocity, Transform2D, and Mass components.
     /// Mutation goes through entity Replace* helpers, not raw field writes.
     /// </summary>
     public class AsteroidDampingSystem : IExecuteSystem
     {
+        /// <summary>
+        /// How a damping constant turns into a change of speed and a distance over one tick.
+        /// </summary>
+        public enum DampingModel
+        {
+            /// <summary>
+            /// Scales speed by (1 - damping * dt) and moves with the damped, clamped velocity.
+            /// The outcome depends on the tick length, and the speed changes sign when
+            /// damping * dt is above 1.
+            /// </summary>
+            PerTick,
+
+            /// <summary>
+            /// Scales speed by exp(-damping * dt) and moves by the distance covered during that
+            /// decay. Splitting the same time into more ticks gives the same speed and distance
+            /// until a threshold applies. An asteroid snapped to rest still covers the distance
+            /// it coasted during that tick.
+            /// </summary>
+            Exponential
+        }
+
         private readonly GameContext _context;
         /// <summary>
         /// Seconds per Execute call, fixed at construction; Execute assumes every call covers
@@ -38,6 +66,19 @@
         // Damping parameters.
         private readonly float _linearDamping;
         private readonly float _angularDamping;
+        private readonly DampingModel _dampingModel;
+        /// <summary>
+        /// Multipliers applied to linear and angular speed each tick. Damping and tick length are
+        /// fixed at construction, so they are computed once there.
+        /// </summary>
+        private readonly float _linearDampingFactor;
+        private readonly float _angularDampingFactor;
+        /// <summary>
+        /// Seconds of travel at the start-of-tick speed that cover the same distance as one tick of
+        /// exponential decay. Used only by DampingModel.Exponential.
+        /// </summary>
+        private readonly float _linearCoastTime;
+        private readonly float _angularCoastTime;
         /// <summary>
         /// Stored squared so it can be compared directly with X*X + Y*Y; a threshold of 0.05 m/s is
         /// stored as 0.0025.
@@ -51,17 +92,24 @@
 
         /// <summary>
         /// Construct with AsteroidFieldConfig.
-        /// Damping parameters are read from AsteroidFieldConfig.
+        /// Damping parameters are read from AsteroidFieldConfig;
+        /// the damping model is chosen by the caller.
         /// </summary>
         public AsteroidDampingSystem(
             GameContext context,
             float deltaTime,
-            AsteroidFieldConfig config)
+            AsteroidFieldConfig config,
+            DampingModel dampingModel = DampingModel.PerTick)
         {
             _context = context;
             _deltaTime = deltaTime;
             _linearDamping = config.LinearDamping;
             _angularDamping = config.AngularDamping;
+            _dampingModel = dampingModel;
+            _linearDampingFactor = ComputeDampingFactor(_linearDamping, deltaTime, dampingModel);
+            _angularDampingFactor = ComputeDampingFactor(_angularDamping, deltaTime, dampingModel);
+            _linearCoastTime = ComputeCoastTime(_linearDamping, deltaTime);
+            _angularCoastTime = ComputeCoastTime(_angularDamping, deltaTime);
             _minVelocityThresholdSq = config.MinVelocityThreshold_mps *
                                       config.MinVelocityThreshold_mps;
             _minAngularThreshold = config.MinAngularThreshold_radps;
@@ -77,14 +125,53 @@
             float linearDamping,
             float angularDamping,
             float minVelocityThreshold_mps,
-            float minAngularThreshold_radps)
+            float minAngularThreshold_radps,
+            DampingModel dampingModel = DampingModel.PerTick)
         {
             _context = context;
             _deltaTime = deltaTime;
             _linearDamping = linearDamping;
             _angularDamping = angularDamping;
+            _dampingModel = dampingModel;
+            _linearDampingFactor = ComputeDampingFactor(linearDamping, deltaTime, dampingModel);
+            _angularDampingFactor = ComputeDampingFactor(angularDamping, deltaTime, dampingModel);
+            _linearCoastTime = ComputeCoastTime(linearDamping, deltaTime);
+            _angularCoastTime = ComputeCoastTime(angularDamping, deltaTime);
             _minVelocityThresholdSq = minVelocityThreshold_mps * minVelocityThreshold_mps;
             _minAngularThreshold = minAngularThreshold_radps;
+        }
+
+        /// <summary>
+        /// Returns the multiplier that one tick of damping applies to a speed.
+        /// </summary>
+        private static float ComputeDampingFactor(float damping, float deltaTime, DampingModel dampingModel)
+        {
+            if (dampingModel == DampingModel.Exponential)
+            {
+                return (float)System.Math.Exp(-(double)damping * deltaTime);
+            }
+
+            // With damping 0.5 and dt 0.02 the factor is 0.99; the factor stays in [0, 1] only
+            // while damping times dt is at most 1.
+            return 1f - damping * deltaTime;
+        }
+
+        /// <summary>
+        /// Returns (1 - exp(-damping * dt)) / damping, the integral of the decay over one tick.
+        /// </summary>
+        private static float ComputeCoastTime(float damping, float deltaTime)
+        {
+            // Without damping the speed is constant over the tick, and the formula would divide
+            // by zero.
+            if (damping <= 0f)
+            {
+                return deltaTime;
+            }
+
+            // Worked out in double because 1 - exp(-x) loses most of its digits in float when x is
+            // small.
+            double decayed = 1.0 - System.Math.Exp(-(double)damping * deltaTime);
+            return (float)(decayed / damping);
         }
 
         public void Execute()
@@ -112,10 +199,7 @@
                 // --- Linear damping ---
                 if (_linearDamping > 0f)
                 {
-                    // With LinearDamping 0.5 and dt 0.02 the factor is 0.99; the factor stays in
-                    // [0, 1] only while damping times dt is at most 1.
-                    float dampingFactor = 1f - _linearDamping * _deltaTime;
-                    linear *= dampingFactor;
+                    linear *= _linearDampingFactor;
                     velocityChanged = true;
                 }
 
@@ -134,10 +218,9 @@
                 // --- Angular damping ---
                 if (_angularDamping > 0f)
                 {
-                    float dampingFactor = 1f - _angularDamping * _deltaTime;
                     // Angular speed is scaled the same way as linear speed, with its own damping
                     // constant.
-                    angular *= dampingFactor;
+                    angular *= _angularDampingFactor;
                     velocityChanged = true;
                 }
 
@@ -157,10 +240,20 @@
                 // already at rest gets none.
                 if (asteroid.velocity.Linear.SqrMagnitude > 0f || System.MathF.Abs(asteroid.velocity.Angular) > 0f)
                 {
-                    // Position and rotation advance with the damped, clamped velocity, not the
-                    // velocity read at the start of the tick.
-                    position += linear * _deltaTime;
-                    rotation += angular * _deltaTime;
+                    if (_dampingModel == DampingModel.Exponential)
+                    {
+                        // The component still holds the start-of-tick velocity; the coast times
+                        // already account for its decay during the tick.
+                        position += asteroid.velocity.Linear * _linearCoastTime;
+                        rotation += asteroid.velocity.Angular * _angularCoastTime;
+                    }
+                    else
+                    {
+                        // Position and rotation advance with the damped, clamped velocity, not the
+                        // velocity read at the start of the tick.
+                        position += linear * _deltaTime;
+                        rotation += angular * _deltaTime;
+                    }
                     // Rotation is normalized after every step so it cannot keep growing as the
                     // asteroid spins.
                     rotation = HermiteSpline.NormalizeAngleRad(rotation);
